The equation vocabulary tables are built when InitEquationTemplates runs, but nothing can use them once it returns, so an equation id cannot be turned into its readable name. Make it possible for code in the assembly to ask for the name an id has in a chosen table. Unknown tables or ids should give an empty string. The ids and names themselves must stay as they are.

InitEquationTemplates is private, returns void and, as the header comment says, holds all its id-to-name tables as locals. Every table is therefore unreachable the moment the method ends. The loading code calls the method, so the work of building the vocabulary is done and then thrown away. Code that has a style id of 3 in hand has no way to learn from these tables that it means "symbol".

I keep the arrays exactly as they are and register each one under a short key in a private dictionary, eqNameTables, at the end of the method. A small internal method, LookupEquationName, takes a key and an id and returns the name. A single merged id-to-name map would not work, because the summary says ids are unique only within one array; the caller has to say which table is meant. Turning every local into its own field would also make the tables reachable, but it would leave each caller to write its own search loop and deal with the terminator. The layout tables get keys such as "radical" and "integral", meant to match the template kind names, so that a kind's name can serve as the key for its layouts; the spelling of both sides should be checked against each other.

The terminator needs some care. Its id is -1 and its name is empty, and it comes last. The search returns the first match, so a real entry that uses -1 wins over the terminator, which is probably what the "component" and "size" tables need. In a table where only the terminator has -1, the answer is the empty string, the same as for any unknown id. No special test for the terminator is needed.

Take the style table. Today its entry with id 3 and name "symbol" exists only inside the method, and there is nothing to call. Afterwards, LookupEquationName("style", 3) gives "symbol" and LookupEquationName("style", 4) gives "small-symbol". LookupEquationName("style", 9) finds no entry and gives "", and LookupEquationName("style", -1) reaches the terminator and also gives "". A key that is not registered, such as "colour", gives "" too. A null key still throws from the dictionary, which I leave alone because it is a caller's mistake rather than an unknown id.

The dictionary starts out empty with the object, so a lookup before loading gives "" instead of failing. Registration assigns through the indexer, so running the method twice simply replaces the arrays and does not throw on a duplicate key. The header comment and the method summary both have to change, since the method now fills a field, and the generic collections import is needed. A test should pin down the style cases above, an unknown key, a lookup before initialisation, and id -1 in the "component" table, where the real entry has to come back rather than the empty terminator.

@@ -4,13 +4,17 @@
  * its own id space, so one name can carry different ids: "subscript" is 2 among template kinds, 1
  * among subscript layouts, 3 among summation layouts and -2 among sizes. Most ids are literals,
  * but a few entries take their ids from named constants of the class. All the tables are locals of
- * InitEquationTemplates.
+ * InitEquationTemplates, which registers each one by key for LookupEquationName.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace garviNo.ExamViewContent {
     public partial class ExamViewTestV4 : ExamViewContentContainer {
+		// Equation name tables by key. Empty until InitEquationTemplates has run.
+		private Dictionary<string, EqMapRecord[]> eqNameTables = new Dictionary<string, EqMapRecord[]>();
+
 		/// <summary>
-		/// Takes no arguments and reads no state. Ids are unique only within one array, and every
+		/// Takes no arguments and fills eqNameTables. Ids are unique only within one array, and every
 		/// array keeps its empty-named terminator as the last element.
 		/// </summary>
 		private void InitEquationTemplates()	{
@@ -242,6 +246,38 @@
 			new EqMapRecord{id = 3, name = "symbol"},
 			new EqMapRecord{id = 4, name = "small-symbol"},
 			new EqMapRecord{id = -1, name = ""}};
+			// Layout tables are keyed by the name of the template kind they belong to.
+			eqNameTables["template"] = eqTemplateNames;
+			eqNameTables["component"] = eqComponentNames;
+			eqNameTables["size"] = eqComponentSizeNames;
+			eqNameTables["fence"] = eqFenceNames;
+			eqNameTables["radical"] = eqTemplateRadicalType;
+			eqNameTables["subscript"] = eqTemplateSubscriptType;
+			eqNameTables["summation"] = eqNarySummationType;
+			eqNameTables["integral"] = eqNaryIntegralType;
+			eqNameTables["lines"] = eqLinesType;
+			eqNameTables["arrows"] = eqArrowsType;
+			eqNameTables["embellishment"] = eqEmbellishments;
+			eqNameTables["space"] = eqSpaceTypes;
+			eqNameTables["justification"] = eqJustificationNames;
+			eqNameTables["alignment"] = eqOverallAlignTypes;
+			eqNameTables["line-style"] = eqOverUnderLineTypes;
+			eqNameTables["sub-equation"] = eqSubEquationTypes;
+			eqNameTables["style"] = eqStyleNames;
         }
+
+		/// <summary>
+		/// Returns the name an id has in the given table, or an empty string when the table or the
+		/// id is unknown. The first match wins, so a real entry with id -1 beats the terminator.
+		/// </summary>
+		internal string LookupEquationName(string table, int id)	{
+			EqMapRecord[] records;
+			if (eqNameTables.TryGetValue(table, out records)) {
+				foreach (EqMapRecord record in records) {
+					if (record.id == id) return record.name;
+				}
+			}
+			return "";
+		}
     }   
 }
